A unit config must have an avatar, and its features may only be physic or block, but these rules exist only as comments. A config with no avatar or a misspelt feature is accepted silently. It should be possible to check a loaded unit config and get an error that names the unit and every broken rule. Configs that are never checked must behave as today.

The avatar field carries the remark that a missing value is an error, and features carries the remark that only physic and block are allowed. Both are plain public fields, so any value goes in without complaint. The avatar has no initial value, unlike mapAvatar right after it, which starts as string.Empty. A config that leaves the avatar out therefore holds null, and the mistake probably only surfaces later, when something tries to load the picture. A misspelt feature is worse, because it probably just matches nothing and the unit quietly lacks a trait.

I want the unit config to check itself, since the rules are already written beside its fields. A default avatar would hide the very mistake the comment calls an error. Turning the fields into properties with checking setters is riskier: the class is filled from JSON, and some serializers only handle public fields. A setter also never runs for a value that is absent. So I add a Validate method that whoever loads the configs calls once the object is filled. The fields keep their names, types and initial values, so reading a config or building one by hand works as before. The loader still has to be given that call, and until then nothing is rejected.

The method collects all problems before it throws, so someone fixing a config sees them together. Take sid "wolf", no avatar, and features physic and blok. Today that object is simply accepted. With Validate it raises a FormatException reading "Unit config 'wolf': avatar has no value; unknown feature 'blok';". With an avatar set and features physic and block, the method returns without doing anything.

Some edge cases need a decision. A null features array is legitimate, as the unit UI already tests for null before reading it, so I accept it, and an empty array as well. A null entry inside the array is not one of the two allowed words, so it is reported with an empty name between the quotes. The comparison is exact, so "Block" is rejected; the documented spelling is lower case, and accepting another casing here could pass a value that other code then fails to match. An empty avatar string counts as no value, the same as null. I leave phrase types alone: their comment lists names but does not say that only those are allowed.

The allowed words now sit in a small private static array next to features, and the comment there has to stay in step with it. The avatar comment should also say where the error comes from. Tests should pin down a valid config passing, null and empty avatars failing, null features passing, a wrong-case feature failing, and a config with two faults naming both along with its sid.

@@ -85,7 +85,7 @@
         public string mesh;
         public int statisticId;
 		/// <summary>
-		/// Error if there is no value
+		/// Required, Validate throws an error if there is no value
 		/// </summary>
         public string avatar;
         public string mapAvatar = string.Empty;
@@ -110,6 +110,11 @@
         public string[] features;
 
         /// <summary>
+        /// Keep in step with the comment on features
+        /// </summary>
+        private static readonly string[] knownFeatures = { "physic", "block" };
+
+        /// <summary>
         /// Indexed by ability number, matching the UnitAbilityConfig number.
         /// </summary>
         public UnitCSystemAbility[] abilities;
@@ -118,6 +123,31 @@
         /// type: take_damage, hitted, encounter, cast_self_buff, help, attack, miss_target, cast_magic, take_cold_damage
         /// </summary>
         public UnitCPhrase[] phrases;
+
+        /// <summary>
+        /// Checks avatar and features, to be called once the config is filled.
+        /// Throws FormatException that lists every problem found
+        /// </summary>
+        public void Validate()
+        {
+            string problems = string.Empty;
+
+            if (string.IsNullOrEmpty(avatar))
+                problems += " avatar has no value;";
+
+            // no features at all is fine
+            if (features != null)
+            {
+                foreach (string feature in features)
+                {
+                    if (Array.IndexOf(knownFeatures, feature) < 0)
+                        problems += " unknown feature '" + feature + "';";
+                }
+            }
+
+            if (problems.Length > 0)
+                throw new FormatException("Unit config '" + sid + "':" + problems);
+        }
     }
 
 }
